When choosing items for the MRU list, users only find out about the maximum by running into the "too many items" message. The dialog should show, from the start and after every check or uncheck, how many items are selected out of the maximum.

The check handler says something about the limit only at the moment it refuses a check. It shows a message box under the MRUListItemEditor_TooManyItems_MessageBoxCaption text and forces e.NewValue back to CheckState.Unchecked. Every check that is accepted passes with no hint of how much room is left, and the constructor fills the list without stating the limit either. The form already holds both numbers, since the combo editor's MaxMRUItems is passed to it, so it only has to show them.

I put the count in the window title, because that needs no new control and leaves the layout alone. With a limit it reads "MRU List Editor (2 of 3 selected)". The wording is a plain literal, whereas the message box takes its texts from ResourceStrings. A localised title would need a new resource entry outside this form, so I leave that for later. Refreshing the title from a single helper keeps the starting text and the later ones identical in form.

The timing of ItemCheck is the main trap: it fires before the change takes effect, so CheckedItems.Count is still the old number. The handler therefore has to adjust that number itself, and only after the refusal branch has had its say on NewValue. Take a limit of 3 with two items checked. Checking another gives an old count of 2 plus 1, so the title says 3 of 3. Trying a fourth today gives just the message box; with the change the message still appears, and because NewValue equals CurrentValue again the title stays at 3 of 3. Unchecking one then gives 2 of 3.

The constructor also has to set the title once after PopulateListBox, because a list where nothing starts checked probably raises no ItemCheck at all and should still open with 0 of 3. A negative limit can never match a count, so it means no limit, and the title then stays as it is. GetSelectedValues is what the caller reads afterwards, and nothing here touches the checks themselves, so its result is unaffected. A test should pin the title on opening with none and with some items checked, after a check, after an uncheck, and after a refused check.

@@ -143,6 +143,7 @@
 
             //populate the listbox
             PopulateListBox();
+            UpdateCaption( this.listBox.CheckedItems.Count );
         }
 
         private
@@ -252,6 +253,24 @@
                 MessageBox.Show( ErrMsg, Caption, MessageBoxButtons.OK );
                 e.NewValue = CheckState.Unchecked;
             }
+
+            // CheckedItems.Count does not include this change yet, so it is added in here. A
+            // refused check has NewValue equal to CurrentValue and leaves the count alone.
+            int checkedCount = this.listBox.CheckedItems.Count;
+            if ( e.NewValue != e.CurrentValue )
+                checkedCount += ( e.NewValue == CheckState.Checked ) ? 1 : -1;
+
+            UpdateCaption( checkedCount );
+        }
+
+        private
+            void UpdateCaption( int checkedCount )
+        {
+            // A negative limit means no limit, so there is no maximum to show.
+            if ( this.maxMRUItems < 0 )
+                return;
+
+            this.Text = string.Format( "MRU List Editor ({0} of {1} selected)", checkedCount, this.maxMRUItems );
         }
     }
 
